Report filter dialogs can override the pre-filtering hook that runs when Set commits something, but the hook only learns that at least one value changed. An override that should react to one particular filter, for example by refreshing data that depends on it, has to react to every change or keep its own copy of the old values. Subclasses should be able to ask, by mapping key, whether a given filter's committed value was changed by the latest Set. A Set that fails validation must report no changes. When the hook runs, and existing overrides, must stay as they are.

When the user presses Set, OnSetFilters validates the host and then copies values into the committed entries. It tracks its work in a single local boolean, anythingCommitted, which starts as false and is set to true in two places: where a committed value is cleared to null, and where the field value is copied over. At the end the boolean decides whether OnSetFilters_PreFiltering is called. At both of those points the code knows exactly which entry it has just written, and it throws that knowledge away.

The cost falls on the subclasses. GstAdditionalFiltersViewModel and the debit and credit notes view model both override OnSetFilters_PreFiltering, and the hook takes no arguments. By the time it runs the old values are already overwritten, so an override cannot compare for itself unless it took a snapshot beforehand. I have not checked what those overrides do, but any that cares about a single filter probably has to do its work on every change.

I want to replace the boolean with a record of the keys that were written. A private list, _changedKeys, receives item.MappingKey in the two places that now set the flag, and the condition before the hook becomes a test that the list is not empty. That is equivalent to the old flag, because each place that set it to true now adds exactly one element. Keeping both a flag and a list would only let them drift apart. Subclasses get a protected method, WasFilterChanged, which takes a mapping key and answers from the list.

The obvious alternative is to pass the changed keys to the hook as a parameter. That would break the overrides that exist today, and an extra overload would leave two hooks with an unclear order. Exposing the entries themselves is also possible, but it hands out mutable objects when the question is only yes or no. The mapping key is already how this method pairs fields with entries, so it is the natural thing to ask by. I hold the keys as object, so the base class does not commit to a particular key type in the new member, and List.Contains compares them through Equals.

Take a committed value of 5 under key A and a field now holding 7, with nothing else different. Today item.Value becomes 7, anythingCommitted becomes true, and the hook runs with no idea that A was the cause. With the new lines item.Value still becomes 7 and the hook still runs, but WasFilterChanged returns true for A and false for key B. Now take a committed list of 1 and 2 whose selection the user empties: the value goes to null as it does now, and the key is recorded there too, so clearing a filter counts as a change just like replacing it.

The lifetime of the record needs care, since a field outlives the call where a local did not. I clear it as the first step inside the try, ahead of Validate. If it were cleared after validation, a rejected Set would return false and leave the previous Set's keys in place, so a subclass asking afterwards would get a stale yes. Once a Set has finished, the answers stay available until the next Set. Cancel does not touch them, and the member's comment has to say that they describe the latest Set and not the latest time the dialog was open.

Two limits are worth stating in the comments. Only committed list values are recorded; what SFL tabs save for themselves is not, which matches the hook's existing condition. Also, if an exception interrupts a Set halfway, the keys written so far remain recorded, which is truthful because those values really were replaced. The hook's return value is ignored at the call site today, and I leave that alone.

A test should use a small subclass with two keys and query both from inside the overridden hook. It should pin down that only the altered key answers true, that emptying a selection counts, that a second Set with no further edits does not run the hook and answers false for both, and that a Set rejected by validation after a successful one also answers false for both.

@@ -38,6 +38,12 @@
         /// the user has since edited. Nothing here removes entries.
         /// </summary>
         private readonly List<FilterControlMappedFieldSetting> _fcInited = new List<FilterControlMappedFieldSetting>();
+
+        /// <summary>
+        /// Mapping keys of the ResultCommittingList entries whose value the latest Set changed.
+        /// Every Set starts by clearing it.
+        /// </summary>
+        private readonly List<object> _changedKeys = new List<object>();
         #endregion
 
         #region Protected Field
@@ -249,10 +255,12 @@
         {
             try
             {
+                // Cleared before validation, so a rejected Set does not keep reporting the
+                // changes of an earlier one.
+                _changedKeys.Clear();
+
                 if (!CustomControlHost.Validate())
                     return false;
-
-                var anythingCommitted = false;
 
                 var listToCheck = CustomControlHost.GetFilterControlMappedFieldList();
 
@@ -286,7 +294,7 @@
                                     {
                                         item.Value = null;
 
-                                        anythingCommitted = true;
+                                        _changedKeys.Add(item.MappingKey);
                                     }
                                 }
                                 else
@@ -305,7 +313,7 @@
                             {
                                 item.Value = fcmf.Value;
 
-                                anythingCommitted = true;
+                                _changedKeys.Add(item.MappingKey);
                             }
                         }
                     }
@@ -322,7 +330,7 @@
                 }
 
                 // The pre-filtering hook runs only when at least one list value changed.
-                if (anythingCommitted)
+                if (_changedKeys.Count > 0)
                     OnSetFilters_PreFiltering();
                 
                 return true;
@@ -335,6 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest Set changed the committed value stored under the given mapping
+        /// key. Clearing a value to null counts as a change. State that SFL tabs save for
+        /// themselves is not covered. The answer stays the same until the next Set, so a Cancel in
+        /// between does not alter it.
+        /// </summary>
+        protected bool WasFilterChanged(object mappingKey)
+        {
+            return _changedKeys.Contains(mappingKey);
+        }
+
+        /// <summary>
+        /// Hook for subclasses. It runs after a Set that changed at least one committed value.
+        /// Overrides can call WasFilterChanged to react only to the filters they depend on. The
+        /// return value is not used by OnSetFilters.
+        /// </summary>
         public virtual bool OnSetFilters_PreFiltering()
         {
             return true;
